The code that hands out the event's Hexes and Topaz Brooches spells out the same routine twice: check the count, give the temporary item, send the orb. It also guards two fixed amounts against values they never have. Have the handout described once and the needless guards gone, so the two items cannot drift apart. Players must receive exactly the same items and orbs as today.

The handout has two blocks of the same shape. Each tests that a count is above zero, calls GiveTemporaryItem with an item index and that count, then calls ItemOrb.Fly from four units above body.corePosition with the same index. Only the item and the count differ. The item is named twice in each block, so someone adjusting one block could easily give one item and fly the orb of another, or change the orb offset for Hexes and forget the brooches. The comment about one orb per item type also sits only in the Hex block, although it holds for both.

The second awkward part is the clamping. HexCount is a constant 3, so Mathf.Max(0, HexCount) is always 3 and the hexCount > 0 test always passes. HealthPerBrooch is a constant 15, so Mathf.Max(1.0f, HealthPerBrooch) is always 15. These calls read as if the amounts could come from somewhere variable, and they cannot. I drop both and say beside the constants that they are fixed and positive, because that is now the fact the division relies on. The brooch comment loses its sentence about the divisor being held at 1 or more, since that would no longer be true.

I put the shared steps in one private static method that takes the body, the inventory, the item and the count. Passing the ItemDef rather than an index keeps the call sites short and lets the method use one item for both the inventory and the orb. A loop over item and count pairs would also remove the repetition, but it would need both counts worked out before anything is given. Today the Hexes go in first and fullCombinedHealth is read afterwards. I doubt the Hexes affect that value, but keeping the order costs nothing and leaves no question. Two direct calls are also easier to read than a small table for two entries.

The zero check has to survive, because the brooch count really can be zero, so it moves into the shared method. A body with 110 full combined health gives 110 / 15 = 7.33, which rounds to 7: under the present lines it gets 3 Hexes, 7 brooches and two orbs, and the new lines give the same. A body with 7 health gives 0.47, which rounds to 0: it gets 3 Hexes and one orb both ways, with no brooch item and no brooch orb.

A test should pin down those two cases, checking the counts and the number of orbs, and that each orb carries the index of the item just given. The one thing given up is protection against a later maintainer setting HealthPerBrooch to zero; the comment by the constants covers that well enough for a value that only changes by hand in the source.

@@ -15,6 +15,8 @@
 {
     public class EventOssification : AbstractEvent
     {
+        // Both amounts are fixed and positive, so GiveItems uses them as they are, without
+        // clamping. HealthPerBrooch is a divisor and must never be zero.
         private const int HexCount = 3;
         private const float HealthPerBrooch = 15.0f;
 
@@ -99,24 +101,27 @@
                 return;
             }
 
-            int hexCount = Mathf.Max(0, HexCount);
-            if (hexCount > 0)
-            {
-                inventory.GiveTemporaryItem(DLC4Content.Items.BarrierEnemiesOnKill.itemIndex, hexCount);
-                // One orb per item type flies from four units above the body's center to the body,
-                // whatever the count given.
-                ItemOrb.Fly(body.corePosition + Vector3.up * 4.0f, body.gameObject, DLC4Content.Items.BarrierEnemiesOnKill.itemIndex);
-            }
+            GiveItemWithOrb(body, inventory, DLC4Content.Items.BarrierEnemiesOnKill, HexCount);
 
             // The brooch count is full combined health divided by 15, then rounded. A body with
             // 110 gets 110 / 15 = 7.33, so 7 brooches; below 7.5 health the count rounds to 0 and
-            // none are given. Mathf.Max keeps the divisor at least 1.
-            int brooches = Mathf.RoundToInt(body.healthComponent.fullCombinedHealth / Mathf.Max(1.0f, HealthPerBrooch));
-            if (brooches > 0)
+            // none are given.
+            int brooches = Mathf.RoundToInt(body.healthComponent.fullCombinedHealth / HealthPerBrooch);
+            GiveItemWithOrb(body, inventory, RoR2Content.Items.BarrierOnKill, brooches);
+        }
+
+        private static void GiveItemWithOrb(CharacterBody body, TemporaryInventory inventory, ItemDef item, int count)
+        {
+            // A count of zero gives neither the item nor an orb.
+            if (count <= 0)
             {
-                inventory.GiveTemporaryItem(RoR2Content.Items.BarrierOnKill.itemIndex, brooches);
-                ItemOrb.Fly(body.corePosition + Vector3.up * 4.0f, body.gameObject, RoR2Content.Items.BarrierOnKill.itemIndex);
+                return;
             }
+
+            inventory.GiveTemporaryItem(item.itemIndex, count);
+            // One orb per item type flies from four units above the body's center to the body,
+            // whatever the count given.
+            ItemOrb.Fly(body.corePosition + Vector3.up * 4.0f, body.gameObject, item.itemIndex);
         }
 
         public override void Prepare()
